The ANPR conversion tests leave gaps that a faulty conversion could slip through. For the online request, three of its dates are only ever expected to be null, so a conversion that never copies them would still pass, and the request's Id is set but never checked. For replies, the assertions look at one residence-change notification only, so mixed-up or reordered notifications would go unnoticed. Please cover a request with all its dates set, its Id, and a reply carrying several notifications. Existing checks must stay as they are.

The header says these tests check that the implicit conversions keep the data they carry. For the online request that promise is only half kept. The existing case builds a DTO with Id 3 and DataApertura of 6 May 2024, converts it to the wire form and back, and then expects DataScadenza, StatoRichiestaCorrenteDataStato and SoggettoRichiedenteDataNascita to be null. That is the right check against a default DateTime appearing from nowhere, but it says nothing about what happens when those three fields hold a value.

The weakness is easiest to see with a broken conversion in mind. Suppose the step from wire to DTO forgets DataScadenza altogether. With the present input the field is null on the way in and null on the way out, so Assert.Null passes and the loss is invisible. If the request instead carries a DataScadenza of 5 June 2024, the same faulty conversion returns null where that date is expected, and the test fails. The null case and the filled case therefore complement each other, and neither replaces the other.

I want the filled case to use four different dates. If all four were the same day, a conversion that put DataApertura into DataScadenza would still look correct. With 6 May 2024, 5 June 2024, 7 May 2024 and 3 February 1980, any swap between two of the fields breaks at least one assertion. I keep the values at midnight on purpose: the question here is whether each date reaches its own field, and whether a time of day survives is a separate matter I do not want to settle by accident.

The Id is a smaller instance of the same gap. The existing case already sets it to 3, yet the assertions that follow start with DataApertura and never look at it. One more assertion in that case is enough, since the input is already there and no new setup is needed. I prefer that to repeating the Id in the filled case, which is about dates only.

For the reply, the present assertions all concern one notifica: its generalities, its municipality, the operation number 1234 and the start date of 1 March 2024. One element cannot show whether several keep their order, or whether nested data stays with the notification it belongs to. Imagine a conversion that returns the list reversed. A list of one reversed is the same list, so today's checks are satisfied. With two notifications whose subjects are "Primo" and "Secondo", the first element comes back as "Secondo" and the first inspector fails at once.

Assert.Collection suits this well. It requires exactly as many elements as there are inspectors, so a dropped or duplicated notification fails, and it applies the inspectors in sequence, so the order is pinned too. Checking with a search by idOperazioneANPR would be weaker, because it would accept any order. Each inspector looks at all four values, including the two nested ones, because a conversion that paired the first subject with the second municipality would otherwise get through.

Writing two complete notifications out in the test would bury the values that differ, so I give the class a small private method that builds one from a subject, a municipality, an operation number and a date. It sets the same four members that the assertions read. I leave the existing single-notification case with its own data rather than routing it through the method, since that case is sound and nothing about it needs to move. I also considered widening that case to two elements, but a simple case that fails on its own still makes a fault easier to place.

A few things rest on the types themselves. The three date properties can evidently be null on the DTO, and I expect them to be settable in the same way as DataApertura. I also expect the wire type to have room for each of them and for the Id, as the round trip is meant to preserve them. If one of the new assertions fails when first run, the likely reading is a real loss in the conversion, and that should be looked into rather than the assertion relaxed.

Finally, the header describes what the class checks, so it should mention the new concern: where there are several dates or several notifications, none may take another's place. The statements already there remain true. No production code is involved, and every existing assertion stays exactly as it is, so the only effect is that more kinds of faulty conversion are caught.

@@ -3,6 +3,7 @@
  * carry. The online request goes from DTO to wire and back and must leave its unset dates null.
  * The extended generalities keep every field of the subject. A reply's residence-change
  * notifications survive conversion together with their nested generalities and municipality.
+ * Where there are several dates or several notifications, none may take another's place.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.ANPR;
 using Torlanex.ProgettoAnagrafe.SOAPServices;
@@ -12,6 +13,15 @@
 /// <summary>ANPR records converted from their DTO to the wire form and back.</summary>
 public class ConversioniANPRTests
 {
+    private static tipoNotificaCambioResidenza1 CreaNotifica(
+        string soggetto, string comune, string idOperazione, DateTime decorrenza) => new()
+    {
+        generalitaSoggetto = new tipoGeneralita { Item = soggetto },
+        comuneRichiesta = new tipoComuneRichiesta { nomeComune = comune },
+        idOperazioneANPR = idOperazione,
+        dataDecorrenza = decorrenza,
+    };
+
     [Fact]
     public void OnlineRequestKeepsItsUnsetDatesNull()
     {
@@ -21,10 +31,31 @@
 
         ANPRRichiestaOnlineDTO dto = wire;
 
+        Assert.Equal(3, dto.Id);
         Assert.Equal(new DateTime(2024, 5, 6), dto.DataApertura);
         Assert.Null(dto.DataScadenza);
         Assert.Null(dto.StatoRichiestaCorrenteDataStato);
         Assert.Null(dto.SoggettoRichiedenteDataNascita);
+    }
+
+    [Fact]
+    public void OnlineRequestReturnsEachSetDateInItsOwnField()
+    {
+        // All four dates differ, so that a date copied into the wrong field is noticed.
+        ANPRRichiestaOnline wire = new ANPRRichiestaOnlineDTO
+        {
+            DataApertura = new DateTime(2024, 5, 6),
+            DataScadenza = new DateTime(2024, 6, 5),
+            StatoRichiestaCorrenteDataStato = new DateTime(2024, 5, 7),
+            SoggettoRichiedenteDataNascita = new DateTime(1980, 2, 3),
+        };
+
+        ANPRRichiestaOnlineDTO dto = wire;
+
+        Assert.Equal(new DateTime(2024, 5, 6), dto.DataApertura);
+        Assert.Equal(new DateTime(2024, 6, 5), dto.DataScadenza);
+        Assert.Equal(new DateTime(2024, 5, 7), dto.StatoRichiestaCorrenteDataStato);
+        Assert.Equal(new DateTime(1980, 2, 3), dto.SoggettoRichiedenteDataNascita);
     }
 
     [Fact]
@@ -78,4 +109,30 @@
         Assert.Equal("1234", notifica.idOperazioneANPR);
         Assert.Equal(new DateTime(2024, 3, 1), notifica.dataDecorrenza);
     }
+
+    [Fact]
+    public void ReplyKeepsSeveralNotificationsApartAndInOrder()
+    {
+        tipoNotificaCambioResidenza1 prima = CreaNotifica("Primo", "Torino", "1234", new DateTime(2024, 3, 1));
+        tipoNotificaCambioResidenza1 seconda = CreaNotifica("Secondo", "Milano", "5678", new DateTime(2024, 4, 2));
+        Risposta risposta = new() { NotificheN015 = [prima, seconda] };
+
+        // Collection fixes both the number of notifications and their order.
+        Assert.Collection(
+            ((RispostaDTO)risposta).NotificheN015!,
+            notifica =>
+            {
+                Assert.Equal("Primo", notifica.generalitaSoggetto?.Item);
+                Assert.Equal("Torino", notifica.comuneRichiesta?.nomeComune);
+                Assert.Equal("1234", notifica.idOperazioneANPR);
+                Assert.Equal(new DateTime(2024, 3, 1), notifica.dataDecorrenza);
+            },
+            notifica =>
+            {
+                Assert.Equal("Secondo", notifica.generalitaSoggetto?.Item);
+                Assert.Equal("Milano", notifica.comuneRichiesta?.nomeComune);
+                Assert.Equal("5678", notifica.idOperazioneANPR);
+                Assert.Equal(new DateTime(2024, 4, 2), notifica.dataDecorrenza);
+            });
+    }
 }
